When failed push items cannot be read or stored locally, ToSqlite only logs the error and returns normally, so a retry run carries on with nothing to retry. Such a run should fail with FailMigrationException. A failed cleanup after the items are saved should still only be logged.

The general catch in ToSqlite writes an error to the log and does nothing more. Whatever went wrong inside the try block, the method then returns as though the local database were ready. The caller cannot tell that BulkInsert threw and that the items never arrived, so a run meant to retry failed items probably finishes without importing anything and looks healthy. An empty hash already ends in a FailMigrationException, so an outright failure is currently treated more gently than having no items at all.

Rethrowing everything from that catch would be the shortest cure, but it is too broad. The Redis hash is deleted after the insert, and an exception from that step arrives in the same catch when the items are already safely stored. Failing then would throw away a usable local database. The existing totalCount separates the two cases, because it only grows after BulkInsert returns. Zero in the catch means the items were not saved, and anything above zero means only later work failed. That dependence on ordering is easy to break, so I want a comment beside the increment.

Take a user with 40 items. If BulkInsert throws, totalCount is 0: today the error is logged and the method returns, while with the new check it is logged and FailMigrationException follows. If the insert succeeds and the cleanup throws, totalCount is 40, and both versions log and carry on. In that second case the items may remain in Redis and be picked up again later, exactly as they can be now.

I keep the error log ahead of the throw, since it carries the underlying exception and the new one has only a message. The finally block still runs on the way out. Tests should pin down a failing insert, a failing read and a failing cleanup after a good insert, with only the first two throwing. How callers react to the exception in these new cases still has to be checked, though they should already meet it for an empty hash.

@@ -111,6 +111,8 @@
 
                     dbAccess.BulkInsert(allItems);
 
+                    // Counted only after the insert has succeeded; the general catch below relies on
+                    // this to tell whether the items reached the local database.
                     totalCount += hashSetResult.Length;
                 }
 
@@ -131,9 +133,15 @@
             }
             catch (Exception ex)
             {
-                // Other errors are only logged, not rethrown, so execution continues past the
-                // finally block to the debug line with totalCount as it stood.
                 _log.Error(ex, "Was unable to prepare sqlite database for failed items retry for user: {0}", userId);
+
+                // totalCount is still zero when reading, deserializing or inserting the items
+                // failed, so the run fails here just as it does for an empty hash. Once the items
+                // are saved, a failed Redis clear is only logged and the retry goes ahead.
+                if (totalCount == 0)
+                {
+                    throw new FailMigrationException("Was unable to prepare failed push items to retry for user");
+                }
             }
             finally
             {
